In the H category of the extras screen, one entry can stand for several scenes, but its slot never says how many of them the player has already read. The count text is always kept hidden, so someone who has read one scene of three gets no hint that others remain. Entries made of several scenes should show scenes read out of scenes in total once at least one is read. Single-scene entries, always-open entries and entries with nothing read should show no count, as today. What unlocks an entry, and the category's overall totals, must not change.

The ident of an H set is a semicolon list of scene names, so one slot can cover more than one scene. GetButtonDatas already splits that list, but it uses the result only for the slot's ident and for a yes or no answer about the unlock. After that it assigns now the value -1 and max the value 0, whatever the set holds. The comment there says that the count text appears only above zero, so no H slot ever shows one.

The cause is simply that nobody asks the scene log about the scenes one by one. CheckSceneLog2 receives the whole array and gives back a single answer, which suits an unlock but loses the number. ButtonDatas already has the two fields I need, and the slot already has a rule for when to show them. The missing piece is a count per set, and it belongs in this handler, because only the H category unlocks by scene log.

To get that count I call CheckSceneLog2 with an array of one name for each scene in the set. I prefer this to looking for another log method, since this call is already used here with a string array and its answer for a single name can hardly be ambiguous. For several names, I would still have to check whether it demands all of them or is content with one. The count works under either reading, because it never relies on the answer for the whole list.

Take a set with the ident "a;b;c" and only b in the log. Today the slot gets now as -1 and max as 0, exactly like a set where nothing has been read. With the count in place it gets now as 1 and max as 3. If the combined check treats the set as locked, the thumbnail and name stay empty and view stays false, yet the player can tell that two scenes remain. If the combined check unlocks it, the same pair appears beside the thumbnail.

Now take "a;" with a in the log. The trailing semicolon is trimmed, the split gives one name, and the slot gets -1 and 0 today. It must get the same afterwards. One out of one says nothing that the unlocked slot does not say already, so I only report progress when there is more than one scene. A set of several scenes with none read also stays at -1 and 0. I keep those exact values rather than passing a zero with a real maximum, so that anything reading max sees no difference for a slot without progress.

A set whose first name is "open" needs its own rule. That word is a marker and not a scene, and such a set is available without any log. Counting it as a scene would give a total that can never be reached, so the progress routine returns the hidden pair before it looks at the log. The word is now needed by both the unlock rule and the progress rule, which is reason enough to give it a constant. The -1 gets one too, with the explanation of why it hides the text placed next to it.

The debug switch is a closer call. It unlocks every set, and I could let it mark every scene as read as well. I leave it out of the count, so the numbers keep reporting what the log really contains. With the switch on and an empty log, a slot is viewable and shows no count. With two of three scenes read it shows 2 and 3. That is also handier for someone using the switch to look at the screen, since the progress can still be checked against real log data.

A doubled semicolon inside an ident, such as "a;;b", leaves an empty name in the middle of the array. The combined check gets that array today and should keep getting it, because filtering there could alter which sets unlock. In the count, however, an empty name is no scene and would inflate the total to 3. I skip it there only, so the total is 2. An entirely empty ident splits into one empty name, ends with a total of 0 and therefore stays hidden.

The split and the unlock condition are written out twice, once in GetCount and once in GetButtonDatas. Since the progress needs the same list of names and the same idea of an open set, a third hand-written version would be asking for drift. I move the split and the condition into two small private methods and let both places use them. The order of the condition stays the same: the log first, then the open marker, then the debug switch. The remark about trailing semicolons moves along with the split.

GetCount keeps its meaning. It still adds one to the first number for each unlocked set and one to the second for every set, so 3 of 8 is still 37 percent. I considered letting partly read sets weigh in there, but that would move the category figure for players whose log has not changed, and nobody needs that in order to see progress on a slot. Its comment should say that scenes within a set are left out, because the handler now counts both things and a reader could mix them up.

The public methods keep their signatures. ExtraButtonHandler drives this class through OnShowHide, which is unaffected. The slot code that turns now and max into text is probably shared with the image category, so it should already cope with a positive pair. What I would still check is that it also draws the text on a slot whose view is false.

Tests should pin down the pair for "a;b;c" with zero, one and three scenes read: -1 and 0, then 1 and 3, then 3 and 3. They should also hold "a;" and "open" at -1 and 0, confirm that "a;;b" has a total of 2 once a is read, and check that the debug switch alone produces no count. A last case should compare GetCount for a partly read set against the combined log check, so the category totals stay tied to the unlock rule.

@@ -2,7 +2,9 @@
  * Supplies the H category (data group 2), which unlocks by scene log instead of by image. As with
  * the CG handler, ExtraButtonHandler drives OnShowHide. On show, the handler passes the sets and
  * counts to ExtraEventHandler, which calls GetButtonDatas for each slot. A set's ident is a
- * semicolon list of scene names, and all of them are passed to CheckSceneLog2.
+ * semicolon list of scene names, and all of them are passed to CheckSceneLog2 for the unlock. A
+ * set of several scenes also reports how many of them are in the log, so that its slot can show
+ * the progress.
  */
 namespace ExtraScene
 {
@@ -19,6 +21,12 @@
         [UnityEngine.SerializeField]
         [CoreSystem.SetComponent("this")]
         private ExtraEventHandler _ExtraEvent;
+
+        // First name of a set that is available without any scene log.
+        private const string OpenIdent = "open";
+
+        // A slot shows its count text only above zero, so this value keeps the text hidden.
+        private const int HiddenCount = -1;
 
         void Awake()
         {
@@ -64,19 +72,66 @@
             int[] count = new int[2];
             for (int i = 0; i < ex.Count; i++)
             {
-                // Trailing semicolons are trimmed before splitting, so "a;b;" gives {"a", "b"}; an
-                // empty ident gives {""}, so title[0] always exists.
-                string[] title = ex[i].ident.TrimEnd(';').Split(';');
-                if (SystemDataSet.Save.advDataControl.CheckSceneLog2(title) || title[0] == "open" || GameDatas.debugSwitch[0])
+                if (IsUnlocked(GetSceneNames(ex[i])))
                 {
                     count[0]++;
                 }
-                // Counts sets rather than images: [0] is unlocked sets and [1] is all sets, so 3
-                // of 8 gives 37 percent.
+                // Counts sets rather than images or the scenes inside a set: [0] is unlocked sets
+                // and [1] is all sets, so 3 of 8 gives 37 percent. Scenes are counted per slot in
+                // GetProgress.
                 count[1]++;
             }
 
             return count;
+        }
+
+        // Trailing semicolons are trimmed before splitting, so "a;b;" gives {"a", "b"}; an empty
+        // ident gives {""}, so title[0] always exists.
+        private string[] GetSceneNames(ExtraDataSet data)
+        {
+            return data.ident.TrimEnd(';').Split(';');
+        }
+
+        private bool IsUnlocked(string[] title)
+        {
+            return SystemDataSet.Save.advDataControl.CheckSceneLog2(title) || title[0] == OpenIdent || GameDatas.debugSwitch[0];
+        }
+
+        // Counts the scenes of one set: [0] is read scenes and [1] is all scenes, so "a;b;c" with
+        // only b in the log gives 1 and 3. Without progress to show it gives HiddenCount and 0.
+        // The debug switch is ignored here, so the numbers always follow the log.
+        private int[] GetProgress(string[] title)
+        {
+            int[] progress = new int[] { HiddenCount, 0 };
+            if (title[0] == OpenIdent)
+            {
+                return progress;
+            }
+
+            int read = 0;
+            int all = 0;
+            for (int i = 0; i < title.Length; i++)
+            {
+                // A doubled semicolon leaves an empty name, which is not a scene.
+                if (title[i] == "")
+                {
+                    continue;
+                }
+
+                all++;
+                if (SystemDataSet.Save.advDataControl.CheckSceneLog2(new string[] { title[i] }))
+                {
+                    read++;
+                }
+            }
+
+            if (all > 1 && read > 0)
+            {
+                progress[0] = read;
+                progress[1] = all;
+            }
+
+            return progress;
         }
 
         public ButtonDatas GetButtonDatas(int nx, List<ExtraDataSet> dat)
@@ -87,10 +142,10 @@
             
             ExtraDataSet data = dat[nx];
 
-            string[] title = data.ident.TrimEnd(';').Split(';');
+            string[] title = GetSceneNames(data);
             btnData.ident = title[0];
 
-            if (SystemDataSet.Save.advDataControl.CheckSceneLog2(title) || title[0] =="open" || GameDatas.debugSwitch[0])
+            if (IsUnlocked(title))
             {
                 btnData.file = data.thum;
                 btnData.name = data.name;
@@ -103,10 +158,10 @@
                 btnData.view = false;
             }
 
-            // A now of -1 keeps the slot's count text hidden, since that text is shown only above
-            // zero.
-            btnData.now = -1;
-            btnData.max = 0;
+            // Set for locked slots too, so a partly read set tells that more scenes remain.
+            int[] progress = GetProgress(title);
+            btnData.now = progress[0];
+            btnData.max = progress[1];
 
             return btnData;
         }
